Toggling the switch tears down the `<input>` and inserts a new one. It should update the existing input in place instead. Today, the first click or Space press on a focused switch drops keyboard focus. Anything the browser keeps on that element is lost too. Keyboard and screen-reader users must tab back to the control after every toggle.

The fix is to keep one input element for the component's whole life and add or remove only its checked state when `IsChecked` changes. The markup in each state, the label, the id and the value passed to `OnEventTriggered` should not change.

`BuildRenderTree` opens the wrapping div and then branches on `IsChecked`. Each branch opens its own `input` element with its own sequence numbers. The checked branch uses 2 through 7 and carries a bare `checked` attribute. The unchecked branch uses 8 through 12 and has no `checked` at all. Otherwise the two elements are identical: same class, same id, same type, same `oninput` callback. The comment above the branches already admits the cost. Blazor's diff matches frames by sequence number, so an element frame at 2 and one at 8 are different elements. Whenever `IsChecked` flips, the renderer removes the old input from the DOM and inserts a fresh one.

That is a real defect for a control whose whole purpose is to be toggled. Take a user who tabs to the switch and presses Space. The browser checks the box and fires `input`, and `ToggleCheckbox` sets `IsChecked` from `e.Value`. The component then re-renders, and the input the user was focused on is detached from the document. Focus falls back to the body, so the next Space press does nothing useful. Any per-element state, such as a focus ring or assistive-technology position, goes with it. The markup looks right afterwards, which is why the problem is easy to miss.

The cure is to render one input in both states and let the diff patch a single attribute. `RenderTreeBuilder.AddAttribute` has an overload taking a `bool`. On an element, `true` emits the attribute and `false` leaves it out entirely. So `AddAttribute(6, "checked", IsChecked)` gives exactly the markup each branch produces today. When `IsChecked` is true the input carries `checked`. When it is false there is no `checked` attribute at all, not `checked="false"`, which browsers would still treat as checked. Because the element frame now always sits at sequence 2 and the attribute always at 6, a flip becomes an attribute add or remove on the same element. Blazor's browser renderer also syncs the `checked` DOM property when that attribute is set or removed. So the visual state follows `IsChecked` just as it does when the element is rebuilt.

I also considered keeping the two branches and giving them the same sequence numbers, 2 through 7 in both. That would satisfy the diff, but the unchecked branch would have a gap at 6. It would still be two copies of the same six calls, waiting to drift apart the next time someone adds an attribute to one branch and forgets the other. A `@key` on the element would be worse still, since the point is to stop identity from changing, not to force it. A single element with a computed bool attribute is the shape the component's own header comment already describes. It is "an input that carries the checked attribute only while IsChecked is true".

Two short examples. Start with `IsChecked` false and `Id` "notify". Today the tree holds an input at sequence 8 with class "form-check-input", id "notify", type "checkbox" and the `oninput` handler. After the user toggles, `IsChecked` is true and the tree holds a different input at sequence 2 with `checked`, so the DOM node is replaced. With the new lines, both renders produce the input at sequence 2. The second render only adds the `checked` attribute, and the DOM node is the same object before and after. Going from true back to false mirrors this: the old code replaces the element again, and the new code removes one attribute.

Other things stay put. The label keeps sequences 13 to 16. Sequence numbers only need to increase within the builder, so dropping 8 through 12 leaves a gap but is harmless. The label still renders only when `Label` is non-empty, and its `for` still points at `Id`. `ToggleCheckbox` still reads `(bool)e.Value`, stores it and forwards it to `OnEventTriggered`, so parents receive the same value at the same moment. The `DivClass` concatenation and its trailing space are a separate matter and I leave them alone.

Some comments become false or incomplete. The block comment above the input explains the replacement behaviour, and it needs to describe the patching instead. The file header should say the input element persists across renders. The note in `ToggleCheckbox` says the next render shows the new state, and it should add that this render now updates the existing element rather than swapping it.

A caller such as the example app passes only `Id`, and perhaps `Label` and `IsChecked`. None of those parameters change name, type or default, so it keeps compiling and rendering the same markup.

For tests, the component tests already render `CheckboxComponent`. The case worth pinning down renders it unchecked and grabs the input element, then triggers an input event with `true`. It should assert that the markup now contains `checked` and that the same DOM node is still there. Probably the simplest check is that the render diff for the toggle reports an attribute change rather than a node removal and insertion. A second case goes the other way, from checked to unchecked, and asserts that no `checked` attribute remains, rather than one with a false value.

@@ -1,6 +1,7 @@
 /*
- * Renders a switch-styled checkbox: a wrapping div, an input that carries the checked attribute
- * only while IsChecked is true, and an optional label tied to the input through Id. Each input
+ * Renders a switch-styled checkbox: a wrapping div, a single input that carries the checked
+ * attribute only while IsChecked is true, and an optional label tied to the input through Id. The
+ * input element is kept across renders, so toggling the switch does not cost it focus. Each input
  * event reads the new state from the event args, stores it in IsChecked and passes it to the
  * parent through OnEventTriggered.
  */
@@ -15,28 +16,17 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "form-check form-switch " + DivClass);
-            // The two branches differ only in the checked attribute. Because they use distinct
-            // sequence numbers, the renderer replaces the input element instead of patching it
-            // when IsChecked flips.
-            if (IsChecked)
-            {
-                __builder.OpenElement(2, "input");
-                __builder.AddAttribute(3, "class", "form-check-input");
-                __builder.AddAttribute(4, "id", Id);
-                __builder.AddAttribute(5, "type", "checkbox");
-                __builder.AddAttribute(6, "checked");
-                __builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleCheckbox));
-                __builder.CloseElement();
-            }
-            else
-            {
-                __builder.OpenElement(8, "input");
-                __builder.AddAttribute(9, "class", "form-check-input");
-                __builder.AddAttribute(10, "id", Id);
-                __builder.AddAttribute(11, "type", "checkbox");
-                __builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleCheckbox));
-                __builder.CloseElement();
-            }
+            // One input element is rendered in both states. A false bool attribute is omitted, so
+            // checked is present only while IsChecked is true. Because the element and the attribute
+            // keep the same sequence numbers, the renderer patches the checked attribute on the
+            // existing input when IsChecked flips instead of replacing the element, and focus stays.
+            __builder.OpenElement(2, "input");
+            __builder.AddAttribute(3, "class", "form-check-input");
+            __builder.AddAttribute(4, "id", Id);
+            __builder.AddAttribute(5, "type", "checkbox");
+            __builder.AddAttribute(6, "checked", IsChecked);
+            __builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleCheckbox));
+            __builder.CloseElement();
             // The label is left out when Label is null or empty, so the input renders on its own.
             if (!string.IsNullOrEmpty(Label))
             {
@@ -60,7 +50,8 @@
         private async Task ToggleCheckbox(ChangeEventArgs e)
         {
             // IsChecked is set before the callback runs, so this component's next render shows the
-            // new state. A value the parent passes in again replaces it.
+            // new state by updating the checked attribute of the same input element. A value the
+            // parent passes in again replaces it.
             IsChecked = (bool)e.Value;
             await OnEventTriggered.InvokeAsync(IsChecked);
         }
